Editing an expression output's properties does not behave the same way for every property. Changes to the name, type, formula and explicit-type flag are each grouped in one change transaction, but an alias change is not, so its notification and undo entry go out ungrouped. Assigning null to an already empty formula also counts as an edit and leaves an undo step that reverts nothing.

Every property edit should be one grouped, undoable unit handled by the same logic, and a null formula on an empty one should do nothing. Other edits keep their current order of effects.

The property setters here all want the same thing: open a transaction on the change service, capture an undo action before the field changes, apply the change, tell the parent, record the undo action if the engine is still active, and close the transaction whatever happens. Each setter spells that sequence out by hand, and the copies have drifted apart.

The clearest drift is in the alias setter. Its own comment admits that, unlike the others, it is not wrapped in a transaction. It creates the undo action, assigns the field, invalidates verification, calls OnInstanceChanged and adds the undo action, all without BeginTransaction or EndTransaction. Anything that relies on a transaction to treat an edit as one unit therefore sees the alias change as loose pieces.

The second drift concerns null. The formula setter compares first and normalizes later: it checks formula == value, and only inside the transaction does it store value ?? string.Empty. Its comment says outright that a null assigned over an empty formula compares unequal and records an undo step. The user then has an undo entry that restores exactly what is already there.

I could fix both with two small local changes: paste the begin/try/finally block into the alias setter and move the null handling up in the formula setter. That would work, but it would add a fifth handwritten copy of the very sequence whose copying let the alias setter fall out of step. I prefer to state the sequence once and let the five setters use it.

For the shape of that shared piece I consider a helper that takes delegates, one to build the undo action and one to apply the change. It is compact, but it pushes each setter body into a lambda and makes stepping through an edit less pleasant. A small private disposable class, EditScope, fits better. Its constructor begins the transaction, Dispose ends it, and the body of the setter stays ordinary code inside a using block, at the same indentation the try block has now.

The undo part needs some care because the action is not the same everywhere. The explicit-type setter builds an ExpressionOutputTypeMadeExplicitUndoAction, the name setter uses the ExpressionOutputEditUndoAction overload that receives the new name, and the rest use the plain overload. So the scope does not build the action. It exposes IsRecording, and the setter assigns the right action to the scope's UndoAction property before touching the field. The timing matters: the action has to capture the previous state, and it is still created after the transaction begins, as in the setters that have one today.

Recording happens in Complete, which each setter calls as its last step. It checks that there is an action and asks IsRecording again, because the engine may go inactive during a resync. The present code makes this second check in every setter, and I keep it. If the body throws, Complete is never reached, so no undo action is added, while Dispose still ends the transaction. That matches the current try/finally, where a throwing resync skips AddUndoAction but still reaches EndTransaction.

The scope reads the change service from the output each time rather than holding on to the one it saw at the start. Capturing it would be slightly tidier, but the setters read the property afresh at every stage now, and I do not want to alter what happens if the service changes in mid-edit. All the null checks on the service stay, so an output whose parent has no change service can still be edited; it simply gets no transaction and no undo action.

Take an alias that is empty and is set to "total" with the undo engine active. Today the undo action is created, the alias becomes "total", verification is invalidated, OnInstanceChanged fires and the action is added, with no transaction call from the setter at all. With the scope the same steps run in the same order, but BeginTransaction precedes them and EndTransaction follows. A listener that waits for the end of a transaction probably reacts a little later than before, and that is the point of the grouping. ValidateAlias still runs before the scope opens, so a bad alias throws without starting anything.

Now take a formula that is "" and is assigned null. Under the present lines "" == null is false, so a transaction opens, an undo action is built, the formula is stored as "" again, verification is invalidated, the instance is notified and the undo step is added. With the null turned into an empty string before the comparison, "" == "" holds and the setter returns at once. A formula of "a+b" assigned null still becomes "" and still records one undo step, so clearing a formula this way keeps working.

In the name setter the notification order deserves attention. OnPortNameChanged runs after ResyncInstance and before the undo action is added, and I leave it that way by putting Complete after the block that raises it. The validation call above the transaction stays outside the scope too, so an invalid name still throws before anything changes.

Undo replay goes through these same properties: the undo actions for expression outputs assign Type, Alias and HasExplicitType on the output. The type and explicit-type setters already open transactions during such a replay, so an alias assignment doing the same introduces nothing new in kind. I assume the change service copes with a transaction inside another, as replay probably relies on that already, but it is worth confirming.

One typing assumption also needs checking. The scope holds its action as UndoEngine.UndoAction, the type the explicit-type setter already uses for its local, while the other setters declare theirs as ExpressionOutputEditUndoAction. Since both go to the same AddUndoAction call, the edit action almost certainly derives from the same base. The compiler settles that immediately.

The tests I want pin the behaviour rather than the helper. An alias change should produce one balanced begin and end with OnInstanceChanged between them and a single undo step that restores the old alias. Null assigned to an empty formula should leave the undo history and the verification results alone, while null assigned to "a+b" should give one step. For name, type and the explicit flag, each edit should still give one undo step, and a resync that throws should leave the transaction closed with nothing recorded.

@@ -103,20 +103,13 @@
 					return;
 				}
 
-				// All changes and the undo action are grouped in one transaction. The finally
-				// block ends it even when resyncing throws.
-				if (this.ChangeService != null)
-				{
-					this.ChangeService.BeginTransaction();
-				}
-				try
-				{
-					UndoEngine.UndoAction undoAction = null;
+				using (var edit = new EditScope(this))
+				{
 					// The undo action is created before the field changes so it can capture the
 					// previous state.
-					if (this.ChangeService != null && this.ChangeService.IsUndoEngineActive)
+					if (edit.IsRecording)
 					{
-						undoAction = new ExpressionOutputTypeMadeExplicitUndoAction(this);
+						edit.UndoAction = new ExpressionOutputTypeMadeExplicitUndoAction(this);
 					}
 
 					this.hasExplicitType = value;
@@ -130,19 +123,7 @@
 						this.UpdateAttributes(instanceOutput.Attributes);
 					}
 
-					// The engine is checked again because it may become inactive during the
-					// resync.
-					if (this.ChangeService != null && undoAction != null && this.ChangeService.IsUndoEngineActive)
-					{
-						ChangeService.UndoEngine.AddUndoAction(undoAction);
-					}
-				}
-				finally
-				{
-					if (this.ChangeService != null)
-					{
-						this.ChangeService.EndTransaction();
-					}
+					edit.Complete();
 				}
 			}
 		}
@@ -183,17 +164,12 @@
 				// state changes.
 				ValidateName(value);
 
-				if (this.ChangeService != null)
-				{
-					this.ChangeService.BeginTransaction();
-				}
-				try
-				{
-					ExpressionOutputEditUndoAction undoAction = null;
-					if (this.ChangeService != null && this.ChangeService.IsUndoEngineActive)
+				using (var edit = new EditScope(this))
+				{
+					if (edit.IsRecording)
 					{
 						// This overload receives the new name, unlike the other edits.
-						undoAction = new ExpressionOutputEditUndoAction(this, value);
+						edit.UndoAction = new ExpressionOutputEditUndoAction(this, value);
 					}
 
 					name = value;
@@ -206,19 +182,9 @@
 						// Looks up the instance output after ResyncInstance so the notification
 						// carries the renamed port.
 						this.ChangeService.OnPortNameChanged(parent.Instance.FindOutput(this));
-
-						if (undoAction != null && this.ChangeService.IsUndoEngineActive)
-						{
-							this.ChangeService.UndoEngine.AddUndoAction(undoAction);
-						}
 					}
-				}
-				finally
-				{
-					if (this.ChangeService != null)
-					{
-						this.ChangeService.EndTransaction();
-					}
+
+					edit.Complete();
 				}
 			}
 		}
@@ -244,24 +210,22 @@
 				}
 				ValidateAlias(value);
 
-				// Unlike the other setters, alias changes are not wrapped in a transaction.
-				ExpressionOutputEditUndoAction undoAction = null;
-				if (this.ChangeService != null && this.ChangeService.IsUndoEngineActive)
-				{
-					undoAction = new ExpressionOutputEditUndoAction(this);
-				}
-
-				alias = value;
-				parent.InvalidateVerification();
-
-				if (this.ChangeService != null)
-				{
-					this.ChangeService.OnInstanceChanged(parent.Instance);
-
-					if (undoAction != null && this.ChangeService.IsUndoEngineActive)
+				using (var edit = new EditScope(this))
+				{
+					if (edit.IsRecording)
 					{
-						this.ChangeService.UndoEngine.AddUndoAction(undoAction);
+						edit.UndoAction = new ExpressionOutputEditUndoAction(this);
 					}
+
+					alias = value;
+					parent.InvalidateVerification();
+
+					if (this.ChangeService != null)
+					{
+						this.ChangeService.OnInstanceChanged(parent.Instance);
+					}
+
+					edit.Complete();
 				}
 			}
 		}
@@ -299,16 +263,11 @@
 					throw new InvalidOperationException("Invalid data type for expression input.");
 				}
 
-				if (this.ChangeService != null)
-				{
-					this.ChangeService.BeginTransaction();
-				}
-				try
-				{
-					ExpressionOutputEditUndoAction undoAction = null;
-					if (this.ChangeService != null && this.ChangeService.IsUndoEngineActive)
+				using (var edit = new EditScope(this))
+				{
+					if (edit.IsRecording)
 					{
-						undoAction = new ExpressionOutputEditUndoAction(this);
+						edit.UndoAction = new ExpressionOutputEditUndoAction(this);
 					}
 
 					type = value;
@@ -320,17 +279,7 @@
 					parent.InvalidateVerification();
 					parent.ResyncInstance();
 
-					if (undoAction != null && this.ChangeService != null && this.ChangeService.IsUndoEngineActive)
-					{
-						this.ChangeService.UndoEngine.AddUndoAction(undoAction);
-					}
-				}
-				finally
-				{
-					if (this.ChangeService != null)
-					{
-						this.ChangeService.EndTransaction();
-					}
+					edit.Complete();
 				}
 			}
 		}
@@ -344,43 +293,86 @@
 			}
 			set
 			{
+				// Null is normalized to empty before comparing, so setting null on an empty
+				// formula does nothing.
+				if (value == null)
+				{
+					value = string.Empty;
+				}
 				if (formula == value)
 				{
 					return;
 				}
 
-				if (this.ChangeService != null)
-				{
-					this.ChangeService.BeginTransaction();
-				}
-				try
-				{
-					ExpressionOutputEditUndoAction undoAction = null;
-					if (this.ChangeService != null && this.ChangeService.IsUndoEngineActive)
+				using (var edit = new EditScope(this))
+				{
+					if (edit.IsRecording)
 					{
-						undoAction = new ExpressionOutputEditUndoAction(this);
+						edit.UndoAction = new ExpressionOutputEditUndoAction(this);
 					}
 
-					// Null is stored as empty, so a later assignment of null compares unequal to
-					// empty and records an undo step.
-					formula = value ?? string.Empty;
+					formula = value;
 
 					parent.InvalidateVerification();
 					// Only the instance is notified; the port structure is unchanged, so no resync
 					// is needed.
 					parent.NotifyInstanceChange();
 
-					if (undoAction != null && this.ChangeService != null && this.ChangeService.IsUndoEngineActive)
-					{
-						this.ChangeService.UndoEngine.AddUndoAction(undoAction);
-					}
-				}
-				finally
-				{
-					if (this.ChangeService != null)
-					{
-						this.ChangeService.EndTransaction();
-					}
+					edit.Complete();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Property edit scope
+
+		/// <summary>
+		/// Groups one property edit and its undo action in a single transaction. Disposing the
+		/// scope ends the transaction even when the edit throws.
+		/// </summary>
+		private sealed class EditScope : IDisposable
+		{
+			private readonly ExpressionOutput output;
+
+			public EditScope(ExpressionOutput output)
+			{
+				this.output = output;
+				if (output.ChangeService != null)
+				{
+					output.ChangeService.BeginTransaction();
+				}
+			}
+
+			/// <returns>Indicates whether undo actions are currently being recorded.</returns>
+			public bool IsRecording
+			{
+				get
+				{
+					return output.ChangeService != null && output.ChangeService.IsUndoEngineActive;
+				}
+			}
+
+			/// <returns>Action that reverts the edit; null when the edit is not recorded.</returns>
+			public UndoEngine.UndoAction UndoAction { get; set; }
+
+			/// <summary>
+			/// Records the undo action. Call it as the last step of a successful edit.
+			/// </summary>
+			public void Complete()
+			{
+				// The engine is checked again because it may become inactive during a resync.
+				if (UndoAction != null && IsRecording)
+				{
+					output.ChangeService.UndoEngine.AddUndoAction(UndoAction);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (output.ChangeService != null)
+				{
+					output.ChangeService.EndTransaction();
 				}
 			}
 		}
